When something goes wrong during this boss phase, the error says little and the damage spreads. A missing boss sprite throws in setup and then again on every update. A wrong owner ends in a bare null reference. One big bullet that fails to spawn costs the rest of both rings and the spin reversal, and a failing spiral volley holds up the clock beside it. Log errors that say which part failed, at most once per cycle for a repeating one, and let the rest of the phase carry on. With no sprite, report it once and stay idle. A healthy fight must play exactly as now.

I start from what a failure does to this phase today. The pattern is a cycle held together by four timers and a few flags, and nearly everything interesting happens inside timer callbacks. Nothing in UpdatePattern, OnStartArrivalOnce or ShootBigBalls expects a call to fail, so any exception leaves through whichever of them was running and takes the remaining statements with it. The question is which remaining statements matter, and what the person reading the console learns.

UpdatePattern is the worst case. In one frame it advances the spiral or the meteor timer, and then the expand or the explode timer. If the first Update throws because its callback did, the second is never reached in that frame. The spiral has an interval of 0.05 by default, so at that setting a broken volley throws about twenty times a second, and each throw also steals a frame from the clock that moves the cycle on. If Timer resets itself only after its callback, which still has to be checked, the volley would fire again on every frame and that second clock would never move at all.

ShootBigBalls has a similar weakness. It spawns a ring of five, then a ring of six, and flips _cw on its last line. A single spawn that throws abandons the rest of both rings and skips the flip, so the next cycle turns the same way as the last. The flip has nothing to do with whether one bullet could be created, and it should not depend on it.

On arrival the code uses an as cast and dereferences the result on the same line. If the owner is not a Boss61 the cast gives null, and the result is a NullReferenceException that mentions neither the owner nor the circle. A Boss61 whose Circle is unassigned produces the very same exception, so two different setup mistakes look identical. The rings have already gone out by then, and the circle is only an effect.

Start reads _bossSprite.Size before it builds any timer. With no sprite it throws there, every timer stays null, and each later UpdatePattern throws again on a null timer. The first error is the useful one, and it is quickly buried under follow-ups that point at the wrong line.

The remedy for the timers is a small helper that advances one timer, catches whatever comes out, and reports it under a stage name. UpdatePattern keeps its two branches and their order, and passes "spiral", "ring restart", "expand" or "explosion". Because each timer has its own try, a failure in the first no longer prevents the second from advancing. The delta is still multiplied by TimeManager.GlobalSpeedMultiplier exactly as before.

I consider wrapping the exception with context and rethrowing it instead. That would improve the message but keep the real damage, since the second timer would still be skipped. I also consider putting a try inside each callback, but that spreads the same handling over several delegates, while UpdatePattern is the one point they all pass through. Catching System.Exception is broad, yet here it is a boundary around a stage, and the full exception text with its stack goes into the log, so nothing disappears silently.

Logging needs a limit, or a broken spiral still floods the console. I keep a set of stage names already reported and clear it just before the rings are spawned, which is where a new cycle begins. Reporting once for the whole fight would be quieter, but it would hide whether a fault persists into later cycles. The message says that repeats are muted, so nobody reads a single line as a single failure. It also carries _expand and _cw, the two flags that tell where in the cycle the phase stood.

For the rings, the two loops differ only in count, spin speed, radius and direction, so I fold them into one helper with the try inside the loop. Take the third bullet of the first ring failing, at i equal to 2 and an angle of 144. Today the bullets at 0 and 72 exist, the other nine are missing, and _cw keeps its value. Afterwards only the one at 144 is missing, the ring of six is complete, _cw flips, and the log has one entry for "5-bullet ring".

The angle expression stays in integer arithmetic, i * 360 / count, which gives 72 degree steps for five and 60 degree steps for six, just as the separate loops do. The argument order to Boss61Bullet31.Spawn is unchanged: angle, angle speed, target radius, the spin flag and then the pattern. The bullets read Expand from the pattern they are handed, so they must keep receiving this instance, and they do.

For the arrival circle I check the owner and Circle separately and log a distinct message for each. With an owner of some other type, say one called BossX, today's outcome is a null reference after the rings are fired. The new outcome is a log line saying that the owner is BossX and Boss61 was expected, and the method returns normally. That also matters if the caller marks the arrival as done only after this method returns, which I would want to check, because an exception there could fire the rings repeatedly. I leave an exception from inside Circle.Spawn itself alone, since that is a fault in the effect and already names its own location.

For the missing sprite, Start logs one error, sets _setupFailed and returns before any timer is created. UpdatePattern and OnStartArrivalOnce both return early on that flag. I use a dedicated flag instead of testing the timers for null, because a null timer could also mean that something calls the pattern before Start, and that mistake should not be passed over quietly. The movement code probably needs the sprite as well and may complain on its own, which is outside this pattern's reach.

What callers can notice is limited to the failing cases. Exceptions from timer callbacks and ring spawns no longer leave these methods; they become error log entries. In a healthy run the timers advance in the same order, the rings have the same bullets, and the circle appears at the same offset of MOVE_SPEED to the right with the same 400 by 400 size. The one extra import is System.Collections.Generic for the set. I write System.Exception in full so that a using System line does not make names such as Random ambiguous.

A test should pin the isolation more than the wording. With a volley that always throws, the expand timer must still receive every frame's delta, and a cycle must log the spiral once. With one failing ring bullet, ten of the eleven must be requested successfully and _cw must flip. With a wrong owner, and again with a Boss61 lacking its Circle, arrival must return normally with the matching message. With no sprite, many updates after Start must produce a single error from this pattern.

@@ -7,6 +7,7 @@
  * ShootBigBalls, which also flips _cw and so reverses the ring spin and the spiral direction each
  * cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss61Pattern31 : BossWavePattern
@@ -33,6 +34,12 @@
     private bool _cw;
     private bool _onExplosion;
     private bool _expand;
+
+    // Set when Start finds no boss sprite; none of the timers exist in that case.
+    private bool _setupFailed;
+
+    // Stages whose failure has already been logged in the current cycle.
+    private readonly HashSet<string> _reportedStages = new HashSet<string>();
 
     private float SHOOT_INTERVAL = 0.05f;
     private int BULLET_SPEED = 250;
@@ -75,6 +82,13 @@
     // Use this for initialization
     void Start()
     {
+        if (_bossSprite == null)
+        {
+            _setupFailed = true;
+            Debug.LogError("Boss61Pattern31: the boss sprite is missing at Start, the pattern stays idle.");
+            return;
+        }
+
         _startPosition = new Vector2(950 - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
 
@@ -187,10 +201,31 @@
 
     protected override void OnStartArrivalOnce()
     {
+        if (_setupFailed)
+        {
+            return;
+        }
+
         // The first set of big rings is fired on arrival, together with the circle effect placed
         // 10 px to the right.
         ShootBigBalls();
-        (_ownerBoss as Boss61).Circle.Spawn(_bossSprite.Position + new Vector2(MOVE_SPEED, 0), new Vector2(400, 400));
+
+        // The circle is only an effect, so the phase goes on without it if the owner is set up wrong.
+        Boss61 boss = _ownerBoss as Boss61;
+        if (boss == null)
+        {
+            Debug.LogError(string.Format(
+                "Boss61Pattern31: arrival circle skipped, the owner is {0} but Boss61 was expected.",
+                _ownerBoss == null ? "missing" : _ownerBoss.GetType().Name));
+        }
+        else if (boss.Circle == null)
+        {
+            Debug.LogError("Boss61Pattern31: arrival circle skipped, the Boss61 owner has no Circle.");
+        }
+        else
+        {
+            boss.Circle.Spawn(_bossSprite.Position + new Vector2(MOVE_SPEED, 0), new Vector2(400, 400));
+        }
     }
 
     public override void Initialize()
@@ -200,24 +235,29 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
+        if (_setupFailed)
+        {
+            return;
+        }
+
         // The spiral and meteor timers never advance in the same frame; _onExplosion picks one of
         // them.
         if (!_onExplosion)
         {
-            _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            AdvanceTimer(_shootTimer, deltaTime, "spiral");
         }
         else
         {
-            _meteorTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            AdvanceTimer(_meteorTimer, deltaTime, "ring restart");
         }
 
         if (_expand)
         {
-            _expandTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            AdvanceTimer(_expandTimer, deltaTime, "expand");
         }
         else
         {
-            _explodeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            AdvanceTimer(_explodeTimer, deltaTime, "explosion");
         }
     }
 
@@ -230,23 +270,58 @@
 
         _explodeTimer.TimeInterval = MOVE_SPEED;
 
-        for (int i = 0; i < 5; i++)
-        {
-            // Five big bullets 72 degrees apart are spawned, then six 60 degrees apart with the
-            // opposite spin flag.
-            float angle = i * 360 / 5;
-
-            Boss61Bullet31.Spawn(_bossSprite.Position, _bossSprite.Position, angle, 25, 300, _cw, this);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            float angle = i * 360 / 6;
-
-            Boss61Bullet31.Spawn(_bossSprite.Position, _bossSprite.Position, angle, MOVE_SPEED, 600, !_cw, this);
-        }
+        // A new cycle starts here, so each stage may report a failure again.
+        _reportedStages.Clear();
+
+        // Five big bullets 72 degrees apart are spawned, then six 60 degrees apart with the
+        // opposite spin flag.
+        SpawnRing(5, 25, 300, _cw);
+        SpawnRing(6, MOVE_SPEED, 600, !_cw);
 
         _cw = !_cw;
+    }
+
+    // A bullet that fails to spawn leaves one gap; the rest of its ring still appears.
+    private void SpawnRing(int count, float angleSpeed, float targetRadius, bool cw)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * 360 / count;
+
+            try
+            {
+                Boss61Bullet31.Spawn(_bossSprite.Position, _bossSprite.Position, angle, angleSpeed, targetRadius, cw, this);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(count + "-bullet ring", e);
+            }
+        }
+    }
+
+    // Keeps a failing timer callback from holding up the other timer of the same frame.
+    private void AdvanceTimer(Timer timer, float deltaTime, string stage)
+    {
+        try
+        {
+            timer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure(stage, e);
+        }
+    }
+
+    // Logs only the first failure of a stage in each cycle; the spiral alone could fail many times
+    // a second.
+    private void ReportFailure(string stage, System.Exception e)
+    {
+        if (_reportedStages.Add(stage))
+        {
+            Debug.LogError(string.Format(
+                "Boss61Pattern31: {0} failed (expand: {1}, cw: {2}), repeats are muted for this cycle. {3}",
+                stage, _expand, _cw, e));
+        }
     }
 
     #endregion Methods
